Video items are flagged as incompatible only when the codec file's video_frame_rate is exactly the integer 60. The code's own comment says the problem is 59.9Hz video, whose native rate is 60Hz, failing to start on the player. A codec file that records such a clip as "59.94", "60.0" or a ratio like "60000/1001" does not parse as a whole number, so the clip is reported as compatible. Rates at or next to 60Hz, written as decimals or ratios, should be flagged. Whole-number and unparseable values should behave as they do now.

Today the video branch reads the text of the video_frame_rate element from the codec file, runs it through int.TryParse into frameRate, and sets incompatible to "true" only when frameRate == 60. The comment just above it says why the flag exists: footage at 59.9Hz, native 60Hz, stops the target terminal from starting. That is exactly the case the integer test is least likely to catch.

The cause is the parse. int.TryParse takes only an optional sign and digits, with surrounding whitespace. "59.94" fails, "60.0" fails, "60000/1001" fails. Each failure leaves frameRate at 0, which the existing comment admits, so the item goes out as compatible. A clip at 59.94Hz is therefore reported as safe, though it is the clip the flag was written for. Only a codec file whose text parses as the integer 60 triggers the flag.

I want the frame rate read as a real number. Three written forms are worth accepting: a whole number as today, a decimal with a period, and a ratio of two numbers split by a slash. The ratio matters because NTSC-family rates are often stored as 60000/1001 rather than a rounded decimal. I don't know which form the codec writer uses, and it may vary between tools, so accepting all three costs little.

Decimals have to parse with CultureInfo.InvariantCulture and NumberStyles.Float. A Windows signage box may run a culture whose decimal separator is a comma. Parsing with the current culture could then read "59.94" wrongly or reject it, and the flag would depend on the machine's locale. NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So "59,94" stays unparsed instead of being misread as 5994. That needs System.Globalization as a new using.

Once the rate is a double, an equality test against 60 is wrong, because 60000/1001 is 59.94005994... I'll call a rate incompatible when it lies within 0.1 of 60. That takes in 59.94, 59.94006, 60.0 and 60 itself. It leaves out 50, 30, 29.97 and 120, and it does not reach 59.8 or 60.2, which are not broadcast rates anyway. I considered rounding to the nearest integer and comparing with 60, but that would also flag 59.5 and treat 60.5 oddly under midpoint rules, which is looser than the comment's concern. The target and the tolerance go into a small private class beside ParameterName and ErrorCode, in the same internal static style, so the two numbers sit in one place.

The parsing goes in its own private static method with a TryParse shape: a bool return and an out double. It returns false for null or empty text. For a ratio it returns false when either side fails to parse or the denominator is zero. It also returns false when the result is NaN, infinite, zero or negative. The NaN and infinity guard matters because double.TryParse with the invariant culture accepts the literal "NaN" and "Infinity", and an overflowing exponent may come back as infinity depending on the runtime. Negative and zero rates mean nothing for video, and under the old code they never flagged either. A second small method holds the tolerance comparison so the call site reads as one condition.

Here are some inputs before and after. With "60", the old code parses 60 and flags. The new code parses 60.0, the distance from 60 is 0, and it still flags. With "59.94", the old code fails the parse, leaves 0 and reports compatible. The new code parses 59.94, the distance is 0.06, which is under 0.1, and it flags. With "60000/1001", the old code reports compatible. The new code divides to about 59.94006 and flags. With "29.97" and "30", both versions report compatible. With "abc", an empty value or "60/0", both versions report compatible, because the new parse returns false and the condition short-circuits. With "-60", both report compatible. The old code compares -60 with 60, and the new code rejects non-positive rates.

Some things stay as they are. The incompatible element is still built from the same "false"/"true" text and still inserted after itemInfo.LastNode. So the response XML keeps its shape and only the decision changes for non-integer near-60 values. The codec path, the url slicing and the Load calls are untouched. A missing video_frame_rate element still throws a NullReferenceException from .Value, as it does today. That is a separate weakness and I'll leave it.

Several comments become false and need fixing. The block comment above the frame-rate read says a value that does not parse leaves frameRate at 0. frameRate is now an uninitialised double assigned only through the out parameter, so I'll reword that comment to name the accepted forms and say an unparseable value counts as compatible. The file's header says the flag is set "when the frame rate reads 60". It should now say the rate is 60 or within 0.1 of it, with 59.94 and 60000/1001 as examples.

I thought about keeping int.TryParse and adding a fallback only when it fails. That would leave two parse paths with different culture rules. A single double parse already covers whole numbers, so the int path adds nothing.

Tests should pin each form. "60", "60.0", "59.94" and "60000/1001" must produce <incompatible>true</incompatible>. "30", "29.97", "50", "120", "59.8" and "60.2" must produce false. "abc", "", "60/0", "NaN", "Infinity" and "-60" must produce false without throwing. The "59.94" case should also run under a thread culture that uses a comma decimal separator, to show the result does not depend on locale. "59,94" must produce false under the invariant parse. A non-video item must still come back with no incompatible element.

For the caller nothing changes in how the interface is reached: the factory still calls new GetContent(), and the interface name and the Request signature are the same. The only visible difference is the flag's value for codec files whose frame rate is near 60 but not written as the integer 60.

@@ -4,9 +4,11 @@
  * schedule_id unless the value is empty or "null", then resolves the item path under the storage
  * root and rejects paths that fall outside it or do not exist. For a video it takes the content id
  * and, if needed, the schedule folder from the item's url, loads the matching codec file, and sets
- * the flag when the frame rate reads 60.
+ * the flag when the frame rate is 60 or within 0.1 of it. The rate may be written as a whole number,
+ * a decimal with a period ("59.94") or a ratio ("60000/1001"), so 59.94Hz video is flagged as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -99,12 +101,11 @@
                     var codecInfo = XElement.Load(SignagePath.ConvertToWindowsPath(codecInfoPath));
         
                     //映像のフレームレートを取得
-                    var frameRate = 0;
-                    // A value that does not parse leaves frameRate at 0, so the item is reported
-                    // as compatible.
-                    int.TryParse(codecInfo.Element("video_frame_rate").Value, out frameRate);
-
-                    if (frameRate == 60)
+                    // Whole ("60"), decimal ("59.94") and ratio ("60000/1001") values are accepted.
+                    // A value that does not parse is reported as compatible.
+                    double frameRate;
+                    if (TryParseFrameRate(codecInfo.Element("video_frame_rate").Value, out frameRate)
+                        && IsIncompatibleFrameRate(frameRate))
                     {
                         incompatible = "true";
                     }
@@ -145,6 +146,54 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a frame rate written as a whole number ("60"), a decimal ("59.94") or a ratio
+        /// ("60000/1001"). Decimals use a period whatever the machine's culture. Returns false for
+        /// empty text, text that does not parse, a zero denominator or a rate that is not positive.
+        /// </summary>
+        private static bool TryParseFrameRate(string text, out double frameRate)
+        {
+            frameRate = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var value = text.Trim();
+            var slash = value.IndexOf('/');
+            if (slash >= 0)
+            {
+                double numerator;
+                double denominator;
+                if (!double.TryParse(value.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                    || !double.TryParse(value.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                    || denominator == 0)
+                {
+                    return false;
+                }
+                frameRate = numerator / denominator;
+            }
+            else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate))
+            {
+                frameRate = 0;
+                return false;
+            }
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0)
+            {
+                frameRate = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A rate within FrameRate.Tolerance of FrameRate.Incompatible counts as 60Hz, so 59.94
+        /// and 60000/1001 are treated the same as 60.
+        /// </summary>
+        private static bool IsIncompatibleFrameRate(double frameRate)
+        {
+            return Math.Abs(frameRate - FrameRate.Incompatible) < FrameRate.Tolerance;
+        }
+
         private class ParameterName
         {
             internal static string ScheduleId = "schedule_id";
@@ -159,5 +208,12 @@
             internal static string InvalidItemInfoPath = "INVALID_ITEM_INFO_PATH";
         }
 
+        private class FrameRate
+        {
+            // Native 60Hz video, including 59.94Hz, is reported as incompatible.
+            internal static double Incompatible = 60;
+            internal static double Tolerance = 0.1;
+        }
+
     }
 }
